The agent compares the stored RGB choice against bare string literals in several places: "effect", "solid" and "stopped" for the mode, and "all" for the device. Apply also uses a chain of early returns with a negated comparison, so the solid-colour work sits at the bottom of the method as the leftover case. A misspelled literal in any of these places would compile fine and quietly send a choice down the stop branch. The modes and the "all" device should each be spelled once. Apply should read as a plain choice between effect, solid and everything else. Stored values and replies must stay exactly as they are.

Today the mode of a choice is checked by literal comparisons scattered over the class. Apply tests `choice.mode=="effect"` and then `choice.mode!="solid"`. State computes `stopped=choice.mode=="stopped"`. Handle passes the same words again as the first argument of Change. The solid branch filters devices with `choice.device=="all"`. Each of these words is also what keuze.json holds, so they are effectively the vocabulary of the saved choice. Yet nothing ties the copies together.

The cost shows most in Apply. It is written as two early returns, the second one negated: if the mode is effect, start; if it is not solid, stop; otherwise fall through into the solid code. To find out what happens for "stopped", a reader has to invert that second test. The comment above it has to carry the meaning, explaining that other modes such as stopped only stop the running effects. The same thing causes the risk. A typo such as "sold" in one literal would not fail anywhere. It would just make a solid choice stop the effects, with an ordinary-looking reply.

I want each of these words to be a named constant on RgbAgent, declared once next to the other state. That means EffectMode, SolidMode and StoppedMode for the modes and AllDevices for the device token, with short comments saying what each stands for. The values stay byte for byte the same. keuze.json files written earlier still load, files written afterwards look identical, and the state reply still reports mode, device and the stopped flag as before. RgbSettings keeps its string fields. I am not turning the mode into an enum, because Validate, Load and Save in RgbSettings, and probably the client side of the pipe, work with the strings. An enum would reach into the stored format, which this change should not touch.

For Apply, the clearer form is a switch on choice.mode with one case for the effect mode, one for the solid mode and a default that stops. The code then states directly that anything else stops, and the negated test disappears. The solid work moves into its own small method, Solid, so the switch stays three lines and every case is a single return. The body of that method is the existing solid code unchanged: stop the effects, parse the hex colour, open OpenRgb, filter the devices, set them to Direct and push the colours, and fail with the same Dutch message when no device has leds. The filter now compares against AllDevices instead of "all", and the comment about skipped devices stays true.

I considered keeping the if chain and only swapping in the constants. That removes the spelling risk but keeps the inverted second test, which is the part that makes Apply hard to read. A switch over const strings is plain C# of the kind this file already uses in Handle, so it fits the style and needs no new imports.

One edge case matters: a null mode. Today a null mode fails the first comparison and passes `null!="solid"`, so it stops. A C# switch on a null string matches no case label and runs default, so it also stops. Unknown modes such as "paused" follow the same path to default under both forms. When the mode is "effect", both forms call effects.Start with the same four arguments. When it is "solid" with device "all" and color "#ff8000", both parse 16744448 and paint every device whose colour count is above zero. With device "all" and no leds anywhere, both throw "Geen RGB-leds gevonden…", which Change lets propagate so the choice is not saved.

In Handle, the case labels "effect", "solid", "stop", "state" and "shutdown" are action names on the pipe, not modes, and they coincide only partly: the action "stop" stores the mode "stopped". I keep those labels as literals and only replace the mode arguments given to Change. I add a one-line comment saying that the case labels are the action words and the constants are the modes they store. That way nobody later "unifies" stop with StoppedMode. State changes only in using StoppedMode for its flag. The remaining callers need nothing: Restore still calls Apply with the loaded choice, and Change still sets choice.mode from its parameter before calling Apply.

The "all" token probably has a twin inside RgbEffects.Start, which receives choice.device unchanged. That file is outside this change, so it keeps its own spelling. The constant here documents the value it has to match.

A test should cover the behaviour that must not move. Restore with a saved mode of "stopped", of null or of an unknown word should call only effects.Stop. A "solid" request should still persist "solid" in keuze.json after a successful Apply. A state request should report stopped=true exactly when the saved mode is "stopped". The "stop" action should store "stopped" while keeping the saved device and colours.

@@ -9,6 +9,12 @@
 public sealed class RgbAgent:IDisposable{
 readonly string root;readonly int port;readonly RgbEffects effects;string error;
 public bool Ended{get;private set;}
+// Values of RgbSettings.mode as keuze.json stores them; Apply treats any other mode as stopped.
+const string EffectMode="effect";// a preset animation run by RgbEffects
+const string SolidMode="solid";// one colour set directly on the leds
+const string StoppedMode="stopped";// the running effects are stopped
+// Device token that selects every device with leds.
+const string AllDevices="all";
 /// <summary>
 /// A notice without a message property clears the stored error.
 /// </summary>
@@ -32,14 +38,18 @@
 // Zet de bewaarde keuze terug; een fout blijft bewaard voor de volgende state.
 public void Restore(){try{var saved=RgbSettings.Load(root);if(saved!=null)Apply(saved);}catch(Exception failure){error=failure.Message;}}
 object Apply(RgbSettings choice){
-// Modes other than effect and solid, such as stopped, only stop the running effects.
-if(choice.mode=="effect")return effects.Start(choice.device,choice.preset,choice.speed,choice.colors);
-if(choice.mode!="solid")return effects.Stop();
+// Modes other than effect and solid, such as stopped or null, only stop the running effects.
+switch(choice.mode){
+case EffectMode:return effects.Start(choice.device,choice.preset,choice.speed,choice.colors);
+case SolidMode:return Solid(choice);
+default:return effects.Stop();
+}}
+object Solid(RgbSettings choice){
 // choice.color is "#" plus hex digits, e.g. "#ff8000" gives 0xFF8000 = 16744448.
 effects.Stop();var color=Convert.ToInt32(choice.color.Substring(1),16);
 using(var rgb=new OpenRgb(port)){
-// Devices without LEDs are skipped; "all" selects every remaining device.
-var devices=rgb.List().FindAll(d=>(choice.device=="all"||d.token==choice.device)&&d.colors>0);
+// Devices without LEDs are skipped; AllDevices selects every remaining device.
+var devices=rgb.List().FindAll(d=>(choice.device==AllDevices||d.token==choice.device)&&d.colors>0);
 if(devices.Count==0)throw new Exception("Geen RGB-leds gevonden. Zoek apparaten of stel het aantal leds in OpenRGB in.");
 foreach(var device in devices){rgb.Direct(device);rgb.Colors(device,Enumerable.Repeat(color,device.colors).ToArray());}
 return new{running=false,message="RGB-kleur ingesteld op "+devices.Count+" apparaten."};
@@ -61,7 +71,7 @@
 var saved=RgbSettings.Load(root);var choice=saved??new RgbSettings();object devices=null;
 // A failed device listing leaves devices null; state still answers.
 try{using(var rgb=new OpenRgb(port))devices=rgb.List().Select(d=>new{token=d.token,name=d.name,leds=d.colors}).ToArray();}catch(Exception){}
-return new{running=true,stopped=choice.mode=="stopped",saved=saved!=null,mode=choice.mode,device=choice.device,color=choice.color,preset=choice.preset,speed=choice.speed,colors=choice.colors,error,devices};
+return new{running=true,stopped=choice.mode==StoppedMode,saved=saved!=null,mode=choice.mode,device=choice.device,color=choice.color,preset=choice.preset,speed=choice.speed,colors=choice.colors,error,devices};
 }
 // Eén verzoek van PersistentRgb: {"action":…} in, {"ok":true,"data":…} of {"ok":false,"error":…} uit.
 public string Handle(string line){
@@ -70,9 +80,10 @@
 if(request==null||!request.TryGetValue("action",out action))throw new Exception("Ongeldig RGB-verzoek.");
 object data;
 switch(action as string){
-case"effect":data=Change("effect",request);break;
-case"solid":data=Change("solid",request);break;
-case"stop":data=Change("stopped",new Dictionary<string,object>());break;
+// The case labels are action words on the pipe; the constants are the modes they store.
+case"effect":data=Change(EffectMode,request);break;
+case"solid":data=Change(SolidMode,request);break;
+case"stop":data=Change(StoppedMode,new Dictionary<string,object>());break;
 case"state":data=State();break;
 // Setting Ended makes Main leave its loop after this reply is sent.
 case"shutdown":data=effects.Stop();Ended=true;break;
